The walkthrough prints the whole scene state as one long sentence after every step, and it prints the same dozen fields each time. The one or two values a step actually moved are hard to find in that line. The line also does not say how much game time has passed.

Each step should be numbered and report the game time at which it happens. By default it should list only the fields that changed since the previous step. The first step lists everything. A `--full` option should print every field at every step, and an unknown argument should be refused. A closing line should give the number of steps and the total time.

Today `Show` is a local function in `Main` that joins eleven readings into one string. The readings are the builder's position and visibility, the carrier's position, the sawmill's first worker, the marker, the slider, the wood in stock, the enemy's health, the two buttons, the animator's `speed` float and its `transitionIndex`. That string goes to the console after each of the eleven steps. Every step prints the full line even when, for example, only the buttons moved after `Panel.CloseCurentPanel()`. The reader has to compare two long lines by eye to see what a step did. That is the point of the walkthrough, so the output works against its own purpose.

The second gap is time. `Play` hands `StandInEngine.PlayFrame(0.1f)` to the engine `seconds * 10` times, but nothing counts those frames. So nothing in the output tells whether "goods worked" comes at 13 seconds or 30. The tower's `fire_cooldown` of 3 and the walkers' `speed` of 1 are both time-based. Without a clock in the output, the positions and the enemy's health cannot be checked against them.

I split the state into labelled fields instead of one concatenated string. A local function `State` returns an array of `(label, value)` string pairs with the same eleven readings, built with the same expressions the old line used. That keeps `Object`'s bool conversion on `builder`-style tests, `getFirstWorker()` and `enemy`. It also keeps the "0.00" format on the slider and animator speed and `GetValueOrDefault(wood)` on the stock. The existing comment about the bool conversion and the unset values printing 0 stays true, so it stays where it is, above `State`. The stock and `transitionIndex` values now go through `ToString()` so that every field is a string. For an int that gives the same digits that string concatenation printed before.

`Show` then walks those pairs and compares each one with a dictionary `last` that holds the value each label had at the previous step. A label seen for the first time is printed as "label value". A label whose value differs is printed as "label before -> after". An unchanged label is skipped unless `full` is set. `last` is updated for every label whether it was printed or not, so "changed" always means changed since the step before, not since it was last printed. If no field changed, the line says "nothing changed". That is clearer than an empty list after the colon.

I considered keeping the single line and adding a second, diff-only line beneath it. That doubles the output, which is the opposite of the goal. I also considered diffing the old concatenated strings character by character. The fields have no fixed width, so a change in the builder's x would shift everything after it and make the diff unreadable. Labelled pairs are the simplest unit that can be compared and still read as prose.

For time, I add a static `frames` counter next to `Play` and increment it inside the loop after each `PlayFrame`. The loop body becomes a block. `Show` prints `(frames / 10f).ToString("0.0")` seconds. I count frames as an int rather than adding 0.1f to a float each time. Summing 0.1f a hundred and more times drifts away from the decimal value. Dividing an exact count by 10 only at print time keeps the number clean. The frame length of 0.1 and the rate of ten per second stay hard-coded in `Play` exactly as now, and the existing summary comment on `Play` remains accurate.

Following the calls in `Main`, the steps fall at these times. "loaded" comes after `Play(1f)`, ten frames, at 1.0 s. "sawmill button pressed" plays nothing and is also at 1.0 s. "builder at the sawmill" comes after `Play(3f)` at 4.0 s. The carrier step follows `Play(4f)` at 8.0 s. "goods queued" is at 10.0 s and "goods worked" at 13.0 s. `Play(0.5f)` runs five frames, since 0.5 × 10 is 5, so "options opened" is at 13.5 s. "escape pressed" and both animator steps also report 13.5 s, because none of them plays a frame. The last step follows `Play(3f)` at 16.5 s.

Each step also gets a number from a `step_count` counter that `Show` increments. That gives eleven numbered steps, which makes it easy to point at a line in the trace. After the final `Show`, `Main` prints one closing line with the step count and the total time, which with the present sequence reads "== done: 11 steps in 16.5 s".

`full` comes from the command line, so `Main` takes `string[] args`. The entry point stays a static `Main`, so starting the program works as before. I accept exactly one option, `--full`. Any other argument prints a short message naming the bad argument and the one valid option, then returns before any object is made. That way a typo such as `-full` does not silently run in the default mode. The check sits at the very top of `Main`, before the first `Make`. Nothing is created in the stand-in engine if the arguments are wrong.

Consider an example input with no arguments, at step 8, "escape pressed". The old line repeated everything, builder position, carrier position, worker, marker, slider, stock, enemy, buttons and animator, to report what is probably just the buttons flipping back. The new line reads "== 8. escape pressed at 13.5 s:" followed by only the fields whose values differ from step 7. If the close changes nothing at all, the line ends in "nothing changed". With `--full`, the same step prints every one of the eleven fields as "label value", still numbered and timed. That is the old content with the new labels.

The labels change the wording slightly. The old text "buttons play on, sound off" becomes two fields, "play button on" and "sound button off". These need to be separate fields so that a change to one of them shows up on its own. Likewise "animator speed 0.00, transitionIndex 0" becomes two fields. Anything that parsed the old console line would need updating. The example is a walkthrough for people to read, so I accept the new format. The scene set-up, the order of steps and the actions themselves do not change, and no game class is touched.

Edge cases: the first `Show` has an empty `last`, so every field counts as new and is printed with its bare value. The first step therefore looks like a full line. A destroyed enemy moves from "health N" to "destroyed", which shows up as a change. The slider going inactive shows up as a value turning into "off". `State` evaluates each reading exactly once per step, while the old line called `getFirstWorker()` twice, and so does the worker tuple. The number of calls into game code per step is therefore the same as before.

The local functions capture `full`, `last`, `step_count` and the scene variables. All of them are assigned before the first `Show` call, so definite assignment holds. The tuple deconstruction in the `foreach` and the named tuple return type need C# 7. The file already relies on local functions from the same language version. The opening comment of the file gets one more clause saying that each step reports what changed, so that it still describes what the program prints.

A check of this program should run it without arguments and confirm several things. There should be eleven numbered lines, with times 1.0, 1.0, 4.0, 8.0, 10.0, 13.0, 13.5, 13.5, 13.5, 13.5 and 16.5. The first line should list all eleven labels. The closing line should read "11 steps in 16.5 s". With `--full`, every line should list all eleven labels. With an unknown argument, the program should print only the refusal message and make no objects.

@@ -1,5 +1,6 @@
 // The start: loads one small scene from the game's classes, as the Unity engine would, and plays
-// its frames through the stand-in engine, acting as the player would.
+// its frames through the stand-in engine, acting as the player would, and reports after each step
+// what in the scene has changed.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -30,16 +31,39 @@
     }
 
     /// <summary>
+    /// Frames played so far, 0.1 s each, so Show can tell the game time of each step. Counting
+    /// frames rather than summing 0.1f keeps the printed time exact.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
     /// Ten frames of 0.1 s each per second: Play(3f) runs frames 0 to 29, and Play(0.5f) runs 5.
     /// </summary>
     static void Play(float seconds)
     {
         for (int frame = 0; frame < seconds * 10; frame++)
+        {
             StandInEngine.PlayFrame(0.1f);
-    }
-
-    static void Main()
-    {
+            frames++;
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        // With --full every step prints every field. By default a step prints only the fields
+        // that differ from the step before, and the first step prints them all.
+        bool full = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--full")
+                full = true;
+            else
+            {
+                System.Console.WriteLine("unknown argument " + arg + "; the only option is --full");
+                return;
+            }
+        }
+
         Make<CLevelController>("level", 0f, 0f);
         Make<CUnitController>("units", 0f, 0f);
         Transform road = Make<CWaypoins>("road", 0f, 0f).transform;
@@ -105,15 +129,41 @@
         // builder, enemy and getFirstWorker() are tested through Object's bool conversion, so a
         // destroyed enemy prints as destroyed even though the variable is not null. Unset stock
         // and animator values print 0.
-        void Show(string step) => System.Console.WriteLine("== " + step + ": builder " + At(builder)
-            + (builder.isVisible() ? "" : " hidden") + ", carrier " + At(carrier)
-            + "; sawmill worker " + (building.getFirstWorker() ? building.getFirstWorker().name : "none")
-            + ", marker " + (sawmill.button_marker.enabled ? "on" : "off")
-            + ", slider " + (slider.gameObject.activeSelf ? slider.value.ToString("0.00") : "off")
-            + "; stock wood " + CLevelController.Instance.resources.GetValueOrDefault(wood)
-            + "; enemy " + (enemy ? "health " + enemy.health : "destroyed")
-            + "; buttons play " + (play.interactable ? "on" : "off") + ", sound " + (sound.interactable ? "on" : "off")
-            + "; animator speed " + animator.GetFloat("speed").ToString("0.00") + ", transitionIndex " + animator.GetInteger("transitionIndex"));
+        (string label, string value)[] State() => new[]
+        {
+            ("builder", At(builder) + (builder.isVisible() ? "" : " hidden")),
+            ("carrier", At(carrier)),
+            ("sawmill worker", building.getFirstWorker() ? building.getFirstWorker().name : "none"),
+            ("marker", sawmill.button_marker.enabled ? "on" : "off"),
+            ("slider", slider.gameObject.activeSelf ? slider.value.ToString("0.00") : "off"),
+            ("stock wood", CLevelController.Instance.resources.GetValueOrDefault(wood).ToString()),
+            ("enemy", enemy ? "health " + enemy.health : "destroyed"),
+            ("play button", play.interactable ? "on" : "off"),
+            ("sound button", sound.interactable ? "on" : "off"),
+            ("animator speed", animator.GetFloat("speed").ToString("0.00")),
+            ("transitionIndex", animator.GetInteger("transitionIndex").ToString()),
+        };
+
+        // Each field's value at the step before, whether that step printed it or not, so a
+        // change is always counted from the step just before.
+        Dictionary<string, string> last = new Dictionary<string, string>();
+        int step_count = 0;
+        void Show(string step)
+        {
+            List<string> fields = new List<string>();
+            foreach ((string label, string value) in State())
+            {
+                bool known = last.TryGetValue(label, out string before);
+                if (full || !known)
+                    fields.Add(label + " " + value);
+                else if (before != value)
+                    fields.Add(label + " " + before + " -> " + value);
+                last[label] = value;
+            }
+            step_count++;
+            System.Console.WriteLine("== " + step_count + ". " + step + " at " + (frames / 10f).ToString("0.0") + " s: "
+                + (fields.Count > 0 ? string.Join(", ", fields) : "nothing changed"));
+        }
 
         // The first frame calls Start once on each enabled behaviour of an active object, then
         // calls Update on all of them.
@@ -147,5 +197,6 @@
         sawmill.buttonPress();
         Play(3f);
         Show("sawmill button pressed again");
+        System.Console.WriteLine("== done: " + step_count + " steps in " + (frames / 10f).ToString("0.0") + " s");
     }
 }
